The row text for a playlist track is built in two nearly identical expressions inside GetView. The composer prefix and the empty-part checks are written out twice, and the text logic sits between view setup code. Merge the two into one small piece of logic kept apart from view inflation, so the joining rules are easier to read, change and test. Every row must show exactly the text it shows today.

GetView first declares four strings with empty defaults and then overwrites three of them at once. It then builds the row line in one of two ways, depending on whether group and title match when lowercased. Both ways start with the same composer prefix, composer plus " : " when the composer is not empty. They differ only in whether a " : " after the group and the title are appended. The duplicated prefix and the parallel IsNullOrEmpty tests make the two branches hard to compare. The whole thing also sits between holder setup and layout sizing, so anyone reading the text rules has to read past view code.

I will move the composition into a private static helper that takes the trimmed composer, group and title and returns the line. It computes the prefix once. If group and title match, it returns prefix plus group. Otherwise it returns prefix, then group with " : " when group is not empty, then title. The equal branch used to test group for emptiness before appending it, and the other branch did the same for title. Both strings are results of Trim, so they are never null, and appending an empty string is the same as appending nothing. Those checks can therefore go without changing any output. The explanatory comment with the Suite/Prelude example moves onto the helper, since that is where the rule now lives. I keep ToLower rather than switching to an invariant or ordinal comparison, because that would change how matching behaves under some cultures.

I considered other duplication in the file: the two casts in the click lambda, and the three Invalidate/RequestLayout pairs. They are small and touch view behaviour. The row text is pure string logic, so it is the safest to isolate and the easiest to test on its own.

Evaluation order and failure behaviour must stay the same. GetView still computes the composer first, then calls Trim on item.Group and then on item.Title when building the arguments. A null Group or Title therefore throws at the same point as before, and the existing comment about both being non-null still holds. The unused empty-string declarations go away with the intermediate locals. The holder's text assignment stays in the same place, before the glyph text is set.

Some example inputs, all giving the same result before and after. Composer "A", group "Suite" and title "suite" give "A : Suite". Title "Prelude" instead gives "A : Suite : Prelude". An empty composer, empty group and title "Intro" give "Intro". Composer "A", group "Suite" and an empty title take the non-matching branch and still give "A : Suite : " with the trailing separator, which the comment keeps documenting. A test of the helper should pin these four cases, plus the case where all three parts are empty, which returns an empty string.

@@ -116,31 +116,9 @@
             vwItem.SetPadding(SELBERIOUtility.ConvertDPToPixels(10), 0, SELBERIOUtility.ConvertDPToPixels(10), 0);
             vwItem.SetBackgroundColor(AndroidColors.SELBERIOColorBackground);
 
-            String composer = "";
-            String group = "";
-            String title = "";
-            String rowText = "";
-
             // Trim is called on Group and Title directly, so both must be non-null.
-            composer = AlbumUtility.GetTrackComposers(item, AlbumUtility.ComposerPersonTypes.Composer).Trim();
-            group = item.Group.Trim();
-            title = item.Title.Trim();
-
-            // When group and title match ignoring case, the title is left out so it is not shown
-            // twice. Example: composer A, group Suite and title suite give "A : Suite"; title
-            // Prelude instead gives "A : Suite : Prelude". Empty parts drop out with their
-            // separator, but an empty title after a non-empty group leaves a trailing " : ".
-            if (group.ToLower() == title.ToLower())
-            {
-                rowText = (String.IsNullOrEmpty(composer) ? "" : composer + " : ") + (String.IsNullOrEmpty(group) ? "" : group);
-            }
-            else
-            {
-                rowText = (String.IsNullOrEmpty(composer) ? "" : composer + " : ") + (String.IsNullOrEmpty(group) ? "" : group + " : ") +
-                       (String.IsNullOrEmpty(title) ? "" : title);
-            }
-
-            vwHolder.TrackTitle.Text = rowText;
+            String composer = AlbumUtility.GetTrackComposers(item, AlbumUtility.ComposerPersonTypes.Composer).Trim();
+            vwHolder.TrackTitle.Text = BuildRowText(composer, item.Group.Trim(), item.Title.Trim());
             // A single glyph code drawn in the FontAwesome5 face set above.
             vwHolder.TrackMenu.Text = ((char)0xF39B).ToString();
             vwHolder.TrackItem = item;
@@ -184,5 +162,24 @@
             return vwItem;
         }
 
+        /// <summary>
+        /// Joins the trimmed composer, group and title into one row line. When group and title
+        /// match ignoring case, the title is left out so it is not shown twice. Example: composer
+        /// A, group Suite and title suite give "A : Suite"; title Prelude instead gives
+        /// "A : Suite : Prelude". Empty parts drop out with their separator, but an empty title
+        /// after a non-empty group leaves a trailing " : ".
+        /// </summary>
+        static String BuildRowText(String composer, String group, String title)
+        {
+            String prefix = String.IsNullOrEmpty(composer) ? "" : composer + " : ";
+
+            if (group.ToLower() == title.ToLower())
+            {
+                return prefix + group;
+            }
+
+            return prefix + (String.IsNullOrEmpty(group) ? "" : group + " : ") + title;
+        }
+
     }
 }
